The internal reference voltage of VREF0 exists only as prose in the class documentation, so code reasoning about ADC or DAC ranges has to hard-code it. Let callers read that voltage from the device model and obtain the volts per converter code for a given resolution.

The class summary says the VREF module provides a 1.65V reference and that the ADCs and DACs can use it to define analog data ranges. That number is only text. Anyone who wants the size of one code on a 10-bit converter has to copy 1.65 out of the comment and divide by 1024 on their own. Each such copy can drift from the documentation or be mistyped, and nothing ties it back to this peripheral.

I put the voltage in the abstract base as a public constant, InternalReferenceVolts, next to the documentation that states it, and let the summary point at it. The step calculation goes in the concrete class beside Info as a static method, GetStepVolts, because it depends on the fixed voltage and the resolution and on no instance. I prefer this to a settable instance property: the internal voltage is a fixed characteristic, not a user choice, and a setting would raise the question of saving it. A constant and a static method add nothing to saved projects. The external reference stays out of scope, since its voltage depends on the board.

With the new lines, GetStepVolts(10) gives 1.65 / 1024, or 0.001611328125 volts, and GetStepVolts(12) gives 1.65 / 4096, or 0.00040283203125 volts. Today neither question can be put to the class at all. The divisor is the number of codes, not the highest code, so the result is the width of one step. A resolution of 0 or a negative one has no useful meaning here, so anything outside 1 to 32 throws ArgumentOutOfRangeException instead of returning a misleading number.

The device's base and factory code take Info from the concrete class to register the peripheral, and that property keeps its name and type. A test should pin the constant at 1.65, the 10-bit and 12-bit results, the accepted limits 1 and 32, and the exception for 0 and 33.

@@ -16,9 +16,15 @@
 /// <p>The VREF module provides a high-precision, low-drift 1.65V reference voltage and a connection for an
 /// external reference voltage. The reference voltages can be used as-is to bias internal blocks such as
 /// analog comparators, or they can be used within the ADCs and DACs to define analog data ranges.</p>
+/// <p>The internal voltage is available to code as <see cref="InternalReferenceVolts"/>.</p>
 /// </summary>
 public abstract class SIM3U167_B_GQ_VREF_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.VREF_A_v1_0
 {
+/// <summary>
+/// Nominal voltage of the internal reference, in volts.
+/// </summary>
+public const double InternalReferenceVolts = 1.65;
+
 /// <summary>
 /// No settings of its own. An empty state object is still stored so the key exists and its Name and
 /// Version are written.
@@ -72,6 +78,19 @@
                                                                            )
                                                                   );
 
+    /// <summary>
+    /// Volts per converter code when the internal reference sets the full scale.
+    /// </summary>
+    /// <param name="resolutionBits">Converter resolution, from 1 to 32 bits.</param>
+    public static double GetStepVolts(int resolutionBits)
+    {
+        if (resolutionBits < 1 || resolutionBits > 32)
+        {
+            throw new ArgumentOutOfRangeException("resolutionBits");
+        }
+        return InternalReferenceVolts / Math.Pow(2, resolutionBits);
+    }
+
     ///<summary>PeripheralInfo specific to this class.</summary>
     public static PeripheralInfo Info
     {
